Entries in zip archives larger than 4 GB, or stored past the 4 GB mark, come back with sizes and positions of 4294967295. The headers hold 0xFFFFFFFF there, and the real 64-bit values sit in a Zip64 extra field that nobody reads. Reading a header should pick up those values so such entries report their true size, ratio and offset. Writing stays as it is.

`ReadLocalFileHeader` and `ReadCentralFileHeader` read `CompressedSize`, `UncompressedSize` and, in the central record, `Position` with `Read32`. The properties are `Int64`, but the code never fills their upper half. Archivers that go past 32 bits store 0xFFFFFFFF in those header slots. They put the real values in a Zip64 extended information block, header id 1, inside the extra field. Both readers already load the extra field into `ExtraField` as raw bytes and leave it alone. So a 5,000,000,000-byte entry comes back today with `UncompressedSize` 4294967295, and `Ratio` is computed from that wrong figure. A `Position` beyond 4 GB is likewise stuck at 4294967295, so a caller seeking to the local header lands in the wrong place.

The fix is a private pass over `ExtraField`, run once the extra field has been read in each reader. The extra field is a chain of blocks. Each one has a 2-byte id and a 2-byte length, both little-endian, then its data. I walk the chain until I find id 1. Inside that block the spec stores only the fields whose header value is saturated, always in the order uncompressed size, compressed size, local header offset, then disk start. So each 8-byte value is consumed only when the matching property currently equals 0xFFFFFFFF. The disk number comes last and the class never needs it, so I can stop after the offset. I decode the 8 bytes by hand in little-endian order rather than with `BitConverter`, which follows machine byte order. Everything else in the file reads fields in record order through `ZipReader`, and the byte-level walk stays local to the bytes already held.

The local header never carries an offset, so the local reader skips the position step. This also matters when a local header is read after the central one and `Position` still holds 0xFFFFFFFF. Without the skip, a block holding only sizes could be misread as an offset. Every read checks the block's declared end and the array length, so a truncated or lying block leaves the remaining fields as they are rather than throwing. When `HasDataDescriptor` is set, the local sizes are zeros, so nothing is replaced. `ReadDataDescriptor` still reads 32-bit values, which is unchanged behaviour. The write methods still truncate to 32 bits, so the output format does not move. The `Position` summary says it is read as 32 bits, which becomes false, so I update it.

For an archive with no id-1 block, or with no saturated fields, every property keeps the value it has today. Only entries that actually carry 0xFFFFFFFF change. Take an entry whose central record has both sizes 0xFFFFFFFF and an extra field of id 1, length 16, holding 5,000,000,000 and then 4,000,000,000. Today it reports 4294967295 for both sizes and a ratio of 0. With the new pass it reports 5000000000 and 4000000000, and the ratio becomes 19.9999988 rather than exactly 20, because the division is done in float.

Tests should pin down a few cases. Pass a central record with saturated sizes and offset and check that all three 64-bit values come through. Pass one where only the compressed size is saturated and check that the first 8 bytes go to it, not to the uncompressed size. Check that an id-1 block following another block is still found. Check that a local header with a saturated offset-like block leaves `Position` untouched.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Read from the central record as 32 bits and written truncated to 32 bits.
+		/// Read from the central record as 32 bits, or from a Zip64 extra field when the 32-bit
+		/// value is 0xFFFFFFFF, and written truncated to 32 bits.
 		/// </summary>
 		public Int64 Position
 		{
@@ -232,6 +233,47 @@
 
 			ExtraField = new byte[extraFieldLength];
 			reader.Read (ExtraField, extraFieldLength);
+			ReadZip64ExtraField (false);
+		}
+
+		/// <summary>
+		/// Replaces sizes (and, for the central record, Position) that hold 0xFFFFFFFF with the
+		/// 64-bit values of a Zip64 block (header id 1) in ExtraField. The block lists only the
+		/// saturated fields, in the order uncompressed size, compressed size, position.
+		/// </summary>
+		private void ReadZip64ExtraField (bool includePosition)
+		{
+			int offset = 0;
+			while (offset + 4 <= ExtraField.Length) {
+				int id = ExtraField[offset] | (ExtraField[offset + 1] << 8);
+				int size = ExtraField[offset + 2] | (ExtraField[offset + 3] << 8);
+				offset += 4;
+				if (id == 1) {
+					int end = Math.Min (offset + size, ExtraField.Length);
+					if (UncompressedSize == 0xFFFFFFFF && offset + 8 <= end) {
+						UncompressedSize = ReadExtraInt64 (offset);
+						offset += 8;
+					}
+					if (CompressedSize == 0xFFFFFFFF && offset + 8 <= end) {
+						CompressedSize = ReadExtraInt64 (offset);
+						offset += 8;
+					}
+					if (includePosition && Position == 0xFFFFFFFF && offset + 8 <= end) {
+						Position = ReadExtraInt64 (offset);
+					}
+					return;
+				}
+				offset += size;
+			}
+		}
+
+		private Int64 ReadExtraInt64 (int offset)
+		{
+			Int64 value = 0;
+			for (int i = 7; i >= 0; i--) {
+				value = (value << 8) | ExtraField[offset + i];
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -286,6 +328,7 @@
 
 			ExtraField = new byte[extraFieldLength];
 			reader.Read (ExtraField, extraFieldLength);
+			ReadZip64ExtraField (true);
 
 			byte[] comments = new byte[commentLength];
 			reader.Read (comments, commentLength);
